When the multi-appraisal popup is open on a worn piece, new rolls are not drawn when they arrive. The slots keep their previous text until the fight power reply comes, so the player can choose from text that no longer matches the rolls. That reply then throws the choice back to slot 0. Every roll should appear at once, worn or not, with old power differences hidden until fresh ones arrive. The reply should fill in only the differences, keep the player's choice, and show nothing beside a slot without a roll.

I start from setIdentifyInfo, because it decides what the player reads in the grid. It puts the equipment's own attributes into slot 0, looks up the pending rolls for equipId, and then splits five ways: worn with no request pending, worn with one pending or a different piece worn, nothing worn in that position, an empty roll list, and no entry at all. Three of those paths carry the same loop, which fills slots 1 and up and hides their power widgets. The fourth, for an empty roll list, hands over to UpdateListPower.

The path without a loop is the one that matters. When the worn piece has the same id as curEquip and isShowEquipIdentify5 is false, the code sets the flag, calls RequestCalcFight31 and stops. Slots 1 and up keep whatever they held before. The rolls are already in newlist at that moment, so the delay has nothing to do with missing data. The attribute text is simply tied to a reply that only the power numbers need.

Take a worn piece with five rolls on screen, and five new ones arriving. Under the present lines slot 1 still reads as the old first roll, along with its old power difference, while newlist[0] already holds the new one. Saving probably goes by slot index, so a player who picks slot 1 in that window would be choosing a roll they have not read. If the reply is slow or never comes, the window stays open.

Under the new lines the same event writes newlist[0] into slot 1 straight away, hides the old difference, and only then asks for power. If the reply carries 1250 for that roll against a FightPoint of 1200, UpdateListPower shows "50" in the blue color with the "updown" arrow, exactly as its present arithmetic does. The player loses nothing by waiting, because the attributes can be read from the start.

Showing the rolls early exposes a second problem. UpdateListPower today repeats the whole slot fill and ends its opening part with itemSelect set to listItem[0]. Suppose the player reads the new rolls and clicks slot 3 before the reply lands. With the present method the highlight would jump back to slot 0, and the player would have to notice and click again. So drawing earlier without changing this method would swap one annoyance for another.

I therefore want two clearly separate jobs. setIdentifyInfo draws the attributes, hides every power display and selects slot 0, since new rolls make any earlier choice meaningless. UpdateListPower touches only the power widgets and leaves text and selection alone. In the example above, slot 3 stays highlighted when the numbers appear beside it. The method keeps its name and its `new` modifier, because it hides an inherited member and I have no reason to disturb that relation.

A smaller option would be to copy the loop once more into the requesting path. That would fix the stale text, but it would leave four copies of the same drawing code, and the present gap exists precisely because one path among several does not draw. With a single loop ahead of any decision about requests, no path can skip it. The worn check moves into requestPower, which returns early when the position is empty or holds another id.

The hiding code also belongs in one place. Each copy looks up "powerLabel", "powerLabel/title" and the arrow under it on every redraw. Item already declares a label and an arrow sprite that its own Init never assigns, so I replace those with fields that Init does fill, and give Item a HidePower method. Slot 0 needs care here: every present loop starts at 1, so nothing looks for power widgets on slot 0, and it may well have none. Init therefore returns before the lookup when the index is 0.

Selection gets the same treatment. The pattern of clearing itemSelect, assigning and calling Choose(true) stands in onItem, setIdentifyInfo and UpdateListPower, while the loops call Choose(false) on the other slots as well. A small selectItem that runs over all of listItem gives the same picture: one slot with "diban07" and its check mark, all others with "diban06". It does not depend on what was selected before, so the first draw, when itemSelect is null, needs no special case.

The empty roll list deserves a look of its own. Today it goes through UpdateListPower, whose condition asks only for the flag and enough entries in powerlist. With the flag still set and five entries left from an earlier reply, an empty slot 1 would show a number next to no attributes. I let SetInfo record whether the slot received a list, and the power condition asks for that too. An empty list then looks the same as no entry at all: blank slots, no numbers.

The request rules stay as they are. The flag is set before RequestCalcFight31 goes out, so a second refresh while the reply is pending draws the newer rolls but sends nothing more. That means a reply computed for the earlier rolls could still land beside the later ones. The present code has the same limit, and resolving it would need the reply to say which rolls it covers, so I leave it out. Drawing before sending also keeps the order right if a reply were ever handled immediately.

One assumption needs checking. UpdateListPower no longer rereads the attributes, so any change to the rolls or to the equipment's own attributes has to reach setIdentifyInfo by its own event. That is probably already the case, since the paths without a request rely on it today. Callers are not affected: IdentifyView opens the popup with OpenView(curEquip.id, curEquip), and that call keeps its meaning.

Several comments become false and have to follow. The opening description says the power request goes out first, and the summary of UpdateListPower says it repeats the slot fill. The note on the selected slot remains true for redraws, but it should also say that arriving power results leave the choice alone, because that is now a deliberate property that a later change could easily break.

A test should pin the order and the separation. With worn gear and three rolls, all three texts must be present before any power event, slots beyond them blank, and exactly one request sent across two refreshes. Choosing slot 2 and then raising the power event must keep slot 2 selected and show its difference. Equal power should still give "0" with no arrow. An empty roll list with leftover powerlist entries must show no number, and an unworn piece must draw its rolls without a request.

@@ -4,9 +4,9 @@
  * the target before opening, and HandleAfterOpenView then fills the slots and the cost labels.
  * Slot 0 shows the attributes already on the equipment, and the other slots show entries of
  * IdentifyMode.NewAppraiseAttrs for that id. Change events from GoodsMode and IdentifyMode redraw
- * the cost or the slots. When the new rolls belong to the piece currently worn, a fight power
- * request goes out first, and GoodsMode.isShowEquipIdentify5 links that request to the later
- * UpdateListPower call that shows the power differences.
+ * the cost or the slots. The new rolls are always drawn at once; when they belong to the piece
+ * currently worn, a fight power request follows, and GoodsMode.isShowEquipIdentify5 links that
+ * request to the later UpdateListPower call that adds the power differences.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,8 @@
         }
 
         /// <summary>
-        /// The highlighted slot; every redraw of the slots resets it to slot 0.
+        /// The highlighted slot; every redraw of the slots resets it to slot 0, while arriving
+        /// fight power results leave it alone.
         /// </summary>
         Item itemSelect;
         private void onSubmit(GameObject go)
@@ -197,7 +198,8 @@
         }
 
         /// <summary>
-        /// One slot of the grid: its background sprite, a check mark and an attribute label.
+        /// One slot of the grid: its background sprite, a check mark, an attribute label and, from
+        /// slot 1 on, a power difference with an arrow.
         /// </summary>
         class Item
         {
@@ -206,8 +208,14 @@
             public GameObject gou;
 
             UILabel labelAttr;
-            UILabel lab_fight2;
-            UISprite spr_jiantou;
+            public GameObject powerObj;
+            public UILabel labelPower;
+            public UISprite spr_jiantou;
+
+            /// <summary>
+            /// True when the last SetInfo call was given a list to show.
+            /// </summary>
+            public bool HasAttr;
 
             UISprite spBg;
 
@@ -223,6 +231,11 @@
                 spBg = go.GetComponent<UISprite>();
                 go.GetComponent<UIWidgetContainer>().onClick = onClick;
                 Index = index;
+                // Slot 0 never shows a power difference, so nothing is looked up for it.
+                if (index == 0) return;
+                powerObj = NGUITools.FindChild(go, "powerLabel");
+                labelPower = NGUITools.FindInChild<UILabel>(go, "powerLabel/title");
+                spr_jiantou = NGUITools.FindInChild<UISprite>(go, "powerLabel/title/spr_jiantou");
             }
 
             /// <summary>
@@ -239,6 +252,17 @@
             {
                 // A null list clears the label, which is how slots without a roll are emptied.
                 labelAttr.text = list == null ? string.Empty : GoodsConst.getEquipAttrStr(list, false);
+                HasAttr = list != null;
+            }
+
+            /// <summary>
+            /// Only for slots from 1 on; slot 0 has no power widgets.
+            /// </summary>
+            public void HidePower()
+            {
+                powerObj.SetActive(false);
+                NGUITools.SetActive(labelPower, false);
+                NGUITools.SetActive(spr_jiantou, false);
             }
         }
 
@@ -248,10 +272,19 @@
         /// </summary>
         private void onItem(GameObject go)
         {
-            // Clears the old highlight before moving, so only one slot looks selected.
-            if (itemSelect != null) itemSelect.Choose(false);
-            itemSelect = listItem[byte.Parse(go.name)];
-            itemSelect.Choose(true);
+            selectItem(listItem[byte.Parse(go.name)]);
+        }
+
+        /// <summary>
+        /// Sets the highlight of every slot, so only the given one looks selected.
+        /// </summary>
+        private void selectItem(Item item)
+        {
+            itemSelect = item;
+            foreach (Item slot in listItem)
+            {
+                slot.Choose(slot == item);
+            }
         }
 
         protected override void HandleAfterOpenView()
@@ -268,124 +301,59 @@
         {
             // The equipment's own attributes come from its first equip entry and always go to slot
             // 0.
-            List<PEquipAppraise> list = GoodsConst.GetEquipPGoodsInfoById(equipId).equip[0].appraiseAttr;
-            if (itemSelect != null) itemSelect.Choose(false);
-            listItem[0].SetInfo(list);
-            itemSelect = listItem[0];
-            itemSelect.Choose(true);
+            listItem[0].SetInfo(GoodsConst.GetEquipPGoodsInfoById(equipId).equip[0].appraiseAttr);
             List<PEquipAppraiseArray> newlist;
             // TryGetValue leaves newlist null when the equipment has no pending rolls.
             Singleton<IdentifyMode>.Instance.NewAppraiseAttrs.TryGetValue(equipId, out newlist);
 
-            if (newlist != null)
-            {
-                if (newlist.Count > 0)
-                {
-                    // Looks up what is worn in the same position as curEquip, to learn whether the
-                    // rolls are for equipped gear.
-                    PGoods cureqiup = Singleton<RoleMode>.Instance.getEquipByPos(curEquip.pos, MeVo.instance.EquipSet);
-                    if (cureqiup != null)
-                    {
-                        // Worn gear with no request pending: the request is sent and slots 1 and
-                        // up are left as they were until the power result event calls
-                        // UpdateListPower.
-                        if (cureqiup.id == curEquip.id && !Singleton<GoodsMode>.Instance.isShowEquipIdentify5)
-                        {
-                            #region 跳转界面请求战力
-
-                            // Set before sending so that a second refresh before the reply does
-                            // not request again.
-                            Singleton<GoodsMode>.Instance.isShowEquipIdentify5 = true;
-                            Singleton<GoodsControl>.Instance.RequestCalcFight31(2, 2, cureqiup.id);
-
-                            #endregion
-                        }
-                        else
-                        {
-                            // Example with 6 slots and 3 rolls: slots 1 to 3 get newlist[0] to
-                            // newlist[2], slots 4 and 5 are cleared, and every power label is
-                            // hidden.
-                            for (int i = 1; i < listItem.Count; i++)
-                            {
-                                listItem[i].SetInfo(newlist != null && newlist.Count >= i ? newlist[i - 1].list : null);
-                                listItem[i].Choose(false);
-
-                                UILabel label = NGUITools.FindInChild<UILabel>(listItem[i].go, "powerLabel/title");
-                                UISprite spr_titlejiantou = NGUITools.FindInChild<UISprite>(listItem[i].go, "powerLabel/title/spr_jiantou");
-                                GameObject powerObj = NGUITools.FindChild(listItem[i].go, "powerLabel");
-                                powerObj.SetActive(false);
-                                NGUITools.SetActive(label, false);
-                                NGUITools.SetActive(spr_titlejiantou, false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 1; i < listItem.Count; i++)
-                        {
-                            listItem[i].SetInfo(newlist != null && newlist.Count >= i ? newlist[i - 1].list : null);
-                            listItem[i].Choose(false);
-
-                            UILabel label = NGUITools.FindInChild<UILabel>(listItem[i].go, "powerLabel/title");
-                            UISprite spr_titlejiantou = NGUITools.FindInChild<UISprite>(listItem[i].go, "powerLabel/title/spr_jiantou");
-                            GameObject powerObj = NGUITools.FindChild(listItem[i].go, "powerLabel");
-                            powerObj.SetActive(false);
-                            NGUITools.SetActive(label, false);
-                            NGUITools.SetActive(spr_titlejiantou, false);
-                        }
-                    }
-                }
-                else
-                {
-                    // An empty roll list still goes through UpdateListPower, which clears slots 1
-                    // and up and shows power only if the flag is set.
-                    UpdateListPower();
-                }
-            } else
-            {
-                // No entry for this equipment: every extra slot is emptied and its power display
-                // hidden.
-                for (int i = 1; i < listItem.Count; i++)
-                {
-                    listItem[i].SetInfo(newlist != null && newlist.Count >= i ? newlist[i - 1].list : null);
-                    listItem[i].Choose(false);
-
-                    UILabel label = NGUITools.FindInChild<UILabel>(listItem[i].go, "powerLabel/title");
-                    UISprite spr_titlejiantou = NGUITools.FindInChild<UISprite>(listItem[i].go, "powerLabel/title/spr_jiantou");
-                    GameObject powerObj = NGUITools.FindChild(listItem[i].go, "powerLabel");
-                    powerObj.SetActive(false);
-                    NGUITools.SetActive(label, false);
-                    NGUITools.SetActive(spr_titlejiantou, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Repeats the slot fill from setIdentifyInfo, then adds a power difference per slot from
-        /// GoodsMode.powerlist; `new` hides an inherited member of the same name.
+            // Example with 6 slots and 3 rolls: slots 1 to 3 get newlist[0] to newlist[2], slots 4
+            // and 5 are cleared, and every power label is hidden.
+            for (int i = 1; i < listItem.Count; i++)
+            {
+                listItem[i].SetInfo(newlist != null && newlist.Count >= i ? newlist[i - 1].list : null);
+                listItem[i].HidePower();
+            }
+            selectItem(listItem[0]);
+
+            if (newlist != null && newlist.Count > 0) requestPower();
+        }
+
+        /// <summary>
+        /// Asks for the fight power of the new rolls when they belong to worn gear; the result
+        /// event then calls UpdateListPower.
+        /// </summary>
+        private void requestPower()
+        {
+            // Looks up what is worn in the same position as curEquip, to learn whether the rolls
+            // are for equipped gear.
+            PGoods cureqiup = Singleton<RoleMode>.Instance.getEquipByPos(curEquip.pos, MeVo.instance.EquipSet);
+            if (cureqiup == null || cureqiup.id != curEquip.id) return;
+            if (Singleton<GoodsMode>.Instance.isShowEquipIdentify5) return;
+
+            // Set before sending so that a second refresh before the reply does not request again.
+            Singleton<GoodsMode>.Instance.isShowEquipIdentify5 = true;
+            Singleton<GoodsControl>.Instance.RequestCalcFight31(2, 2, cureqiup.id);
+        }
+
+        /// <summary>
+        /// Adds a power difference per slot from GoodsMode.powerlist to the rolls already drawn by
+        /// setIdentifyInfo; the attribute text and the selected slot are not touched. `new` hides
+        /// an inherited member of the same name.
         /// </summary>
         new void UpdateListPower()
         {
-            List<PEquipAppraise> list = GoodsConst.GetEquipPGoodsInfoById(equipId).equip[0].appraiseAttr;
-            if (itemSelect != null) itemSelect.Choose(false);
-            listItem[0].SetInfo(list);
-            itemSelect = listItem[0];
-            itemSelect.Choose(true);
-            List<PEquipAppraiseArray> newlist;
-            Singleton<IdentifyMode>.Instance.NewAppraiseAttrs.TryGetValue(equipId, out newlist);
             for (int i = 1; i < listItem.Count; i++)
             {
-                listItem[i].SetInfo(newlist != null && newlist.Count >= i ? newlist[i - 1].list : null);
-                listItem[i].Choose(false);
+                Item item = listItem[i];
 
               
-                UILabel label = NGUITools.FindInChild<UILabel>(listItem[i].go, "powerLabel/title");
-                UISprite spr_titlejiantou = NGUITools.FindInChild<UISprite>(listItem[i].go, "powerLabel/title/spr_jiantou");
-                GameObject powerObj = NGUITools.FindChild(listItem[i].go, "powerLabel");
-
-                // Power is shown only while the request flag is set and powerlist has an entry for
-                // roll i-1.
-                if (Singleton<GoodsMode>.Instance.powerlist.Count > 0 && Singleton<GoodsMode>.Instance.isShowEquipIdentify5 && Singleton<GoodsMode>.Instance.powerlist.Count >= i)
+                UILabel label = item.labelPower;
+                UISprite spr_titlejiantou = item.spr_jiantou;
+                GameObject powerObj = item.powerObj;
+
+                // Power is shown only while the request flag is set, the slot holds a roll and
+                // powerlist has an entry for roll i-1.
+                if (item.HasAttr && Singleton<GoodsMode>.Instance.isShowEquipIdentify5 && Singleton<GoodsMode>.Instance.powerlist.Count >= i)
                 {
                     powerObj.SetActive(true);
                     NGUITools.SetActive(label,true);
@@ -421,9 +389,7 @@
                 }
                 else
                 {
-                    powerObj.SetActive(false);
-                    NGUITools.SetActive(label, false);
-                    NGUITools.SetActive(spr_titlejiantou, false);
+                    item.HidePower();
                 }
             }
         }
